When a guide step copies a target onto the guide page, the copy is forced to scale one and keeps the target's own anchors. A target that stretches with its parent, or sits in a scaled panel, therefore gets a copy larger or smaller than what the player sees beneath it. Effects are placed at the copy's pivot, so they land off to one side when the pivot is not central. The copy should cover its target at the size shown on screen, with effects centred on it. Targets already copied at the right size, with central pivots, should look as they do today.

The guide works by laying a clone of a real control over the original, so the illusion holds only if the two coincide. CreateObj takes care of where the clone goes: it turns the world position of _obj into a screen point and then into a local point, which becomes the clone's localPosition. It takes no such care over how big the clone is. The only statement about size is that localScale becomes Vector3.one, and everything else is whatever Instantiate carries over.

What Instantiate carries over is the RectTransform data as stored, and that data is relative to a parent. Anchors are fractions of the parent rectangle, and sizeDelta is the difference from the anchored area. Under the guide page the parent is different, so the same numbers resolve to a different rectangle. Take a target with anchors from (0, 0) to (1, 1) and a sizeDelta of (0, 0) inside a 200 by 80 cell. It measures 200 by 80, but its clone under a 1080 by 1920 page measures 1080 by 1920. A control whose two anchors coincide does not suffer from this, because its sizeDelta is already its size.

The scale has a similar fault. A 200 by 80 button inside a panel scaled to 0.8 is shown as 160 by 64 in canvas units. Forcing the clone to one shows it at the full 200 by 80, so it spills over the original's edges. The button's own localScale is lost too, so copying that value alone would not be enough: the panel's share has to be counted as well.

The cure for the size is to measure rather than inherit. The rect of _obj gives its resolved size whatever its anchors are, so I pin both anchors of the clone to (0.5, 0.5) and give sizeDelta that measured size. With coinciding anchors, sizeDelta is exactly the size, so the stretched example comes out at 200 by 80 on any page. The pivot is cloned unchanged, so matching pivot to pivot, as the position code does, still lines the rectangles up.

For the scale I divide the target's lossyScale by that of the canvas root, axis by axis. A root at 0.01 and a target at 0.008 give 0.8, which is what the panel example needs, and an unscaled target gives one as now. I choose the root and not the guide page as the reference because the position is already computed in the root's space and stored as the clone's localPosition. Both halves then rest on the same assumption, that the page lies over the root at scale one. Measuring against the page would also give a wrong lasting result if the page happened to be in the middle of scaling in when a step ran.

A zero needs care. If a target sits in a panel that is still at scale zero, a faithful ratio would produce a clone that nobody can see or press, and a guide waiting for that press would be stuck. Today the clone appears at scale one in that situation. I keep that answer for any axis where the target or the root reads zero, which also avoids dividing by zero. A panel caught partway through an opening animation gives a partway scale. Following the target every frame would settle that, but it could fight any step that moves its own copy, so I keep to one measurement when the copy is made.

The effects come next. CreateGuideObj passes the copy's localPosition to CreateEffect for both keys, and that is the pivot, not the middle. Suppose a 200 wide copy at scale 0.8 has its pivot at (0, 0.5) and stands at (-300, 100). Both effects land at (-300, 100), on its left edge. The middle of its rectangle lies 100 units right of the pivot, which is 80 after scaling, so the effects belong at (-220, 100). With a central pivot the offset is zero and the effects stay where they are.

I compute that centre from the copy's own localPosition, localRotation and localScale instead of going through world space and back. The copy is a direct child of the guide page and the effects are given the same transform, so those local values already describe the right space, and the result does not depend on the page's scale at that moment. Rotation matters here because a tilted copy carries its centre round with it.

An object without a RectTransform has no rectangle to measure. For such a target the size part is skipped, the scale is still matched, and the effect position falls back to localPosition. I leave rotation inherited from the target's parents alone: the clone keeps the target's local rotation, as it does now, and a control inside a rotated panel is a separate question.

Callers need no change. The steps hand over the gameObject of a button or a card together with their parameter list, and one of them keeps the returned copy, so the signatures stay as they are and null still means that no copy was made. If that step sets a scale on the copy itself, it does so afterwards and its value wins. The new helpers are private, which keeps them from being callable as steps. The comments on CreateGuideObj and CreateObj should say what is now guaranteed about centring and size.

A test should build a root canvas with a page filling it and check five targets. A stretched one in a 200 by 80 cell should yield a copy whose rect is 200 by 80. One under a 0.8 panel should yield a localScale of 0.8, and one under a zero-scaled panel should yield one. A plain, centred, unscaled button should give the same size, scale and position as today. The off-centre pivot case should pin the position passed to CreateEffect at (-220, 100).

@@ -41,9 +41,9 @@
     }
 
     /// <summary>
-    /// Copies _obj onto the guide page with its effects and records the copy. Both effect keys are
-    /// read only when at least two parameters are given. Returns null, recording nothing, when the
-    /// copy cannot be made.
+    /// Copies _obj onto the guide page with its effects, each centred on the copy, and records the
+    /// copy. Both effect keys are read only when at least two parameters are given. Returns null,
+    /// recording nothing, when the copy cannot be made.
     /// </summary>
     protected GameObject CreateGuideObj(GameObject _obj, List<string> _parList)
     {
@@ -57,17 +57,33 @@
         GameObject itemGameObj = CreateObj(_obj);
         if (itemGameObj != null)
         {
+            Vector3 effectPos = GetCenterPos(itemGameObj);
             if (!string.IsNullOrEmpty(createEffect1Key))
             {
-                guidePage.CreateEffect(createEffect1Key, itemGameObj.transform.localPosition, guidePage.transform);
+                guidePage.CreateEffect(createEffect1Key, effectPos, guidePage.transform);
             }
             if (!string.IsNullOrEmpty(createEffect2Key))
             {
-                guidePage.CreateEffect(createEffect2Key, itemGameObj.transform.localPosition, guidePage.transform);
+                guidePage.CreateEffect(createEffect2Key, effectPos, guidePage.transform);
             }
             guideGameObjList.Add(itemGameObj);
         }
         return itemGameObj;
+    }
+
+    /// <summary>
+    /// Centre of the copy _itemGameObj in the guide page's space, wherever its pivot lies. A copy
+    /// without a RectTransform has no rectangle, so its own position is returned.
+    /// </summary>
+    private Vector3 GetCenterPos(GameObject _itemGameObj)
+    {
+        RectTransform itemRect = _itemGameObj.GetComponent<RectTransform>();
+        if (itemRect == null)
+        {
+            return _itemGameObj.transform.localPosition;
+        }
+        Vector3 offset = Vector3.Scale(itemRect.localScale, itemRect.rect.center);
+        return itemRect.localPosition + itemRect.localRotation * offset;
     }
 
     /// <summary>
@@ -88,9 +104,9 @@
     }
 
     /// <summary>
-    /// Clones _obj under the guide page and places the clone over the original: world position to
-    /// screen point through the canvas camera, then to a local point in the canvas root. Returns
-    /// null when the canvas root has no Canvas.
+    /// Clones _obj under the guide page and lays the clone over the original at the size the original
+    /// is shown at. The position goes from world to screen point through the canvas camera, then to a
+    /// local point in the canvas root. Returns null when the canvas root has no Canvas.
     /// </summary>
     private GameObject CreateObj(GameObject _obj)
     {
@@ -99,11 +115,48 @@
         if (canvas != null)
         {
             retObj = GameObject.Instantiate<GameObject>(_obj, guidePage.transform);
-            retObj.transform.localScale = Vector3.one;
+            MatchSize(_obj, retObj, canvas.transform);
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, new Vector2(_obj.transform.position.x, _obj.transform.position.y));
             RectTransformUtility.ScreenPointToLocalPointInRectangle(MyGirl.resourcesMgr.lab.canvasRoot.GetComponent<RectTransform>(), screenPos, canvas.worldCamera, out screenPos);
             retObj.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
         }
         return retObj;
     }
+
+    /// <summary>
+    /// Gives the clone _retObj the size and scale that _obj has within the canvas root _root. Anchors
+    /// are relative to the parent, which differs for the clone, so the clone is pinned to a single
+    /// anchor point and takes the measured size of _obj instead.
+    /// </summary>
+    private void MatchSize(GameObject _obj, GameObject _retObj, Transform _root)
+    {
+        RectTransform objRect = _obj.GetComponent<RectTransform>();
+        RectTransform retRect = _retObj.GetComponent<RectTransform>();
+        if (objRect != null && retRect != null)
+        {
+            Vector2 anchor = new Vector2(0.5f, 0.5f);
+            retRect.anchorMin = anchor;
+            retRect.anchorMax = anchor;
+            retRect.sizeDelta = objRect.rect.size;
+        }
+        Vector3 objScale = _obj.transform.lossyScale;
+        Vector3 rootScale = _root.lossyScale;
+        _retObj.transform.localScale = new Vector3(
+            GetAxisScale(objScale.x, rootScale.x),
+            GetAxisScale(objScale.y, rootScale.y),
+            GetAxisScale(objScale.z, rootScale.z));
+    }
+
+    /// <summary>
+    /// Scale of a target on one axis as seen from the canvas root. Returns 1 when either value is 0,
+    /// so a target in a panel that is still closed does not give a copy nobody can see or click.
+    /// </summary>
+    private float GetAxisScale(float _objScale, float _rootScale)
+    {
+        if (_objScale == 0f || _rootScale == 0f)
+        {
+            return 1f;
+        }
+        return _objScale / _rootScale;
+    }
 }
